In AIMoveBackwards, the per-frame update mixes two unrelated rules in one branching body: moving away from the current target for a set time, and moving to a fixed position until it is passed. Each rule has its own way of ending the move, buried in nested branches, and the two position-based constructors repeat the same setup. Separate the two rules so each can be read and changed alone, and have the position setup live in one place. Directions, stopping conditions, public members and what callers get must stay exactly as they are.

UpdateMove currently does two jobs in one body. After its early exit it declares vec as Vector3.zero and then branches on m_isMoveByTime. One branch looks up a target and computes a vector leading away from it; the other computes a vector toward m_targetPosition and checks for overshoot. Both can return false from inside the branch, and whatever survives reaches RequestMove. The behaviour is sound, but the reader has to carry the mode flag, a mutable vector and two buried exits to see what one mode does.

The initial Vector3.zero is part of the awkwardness. It is never used as a direction, because each branch either assigns vec or leaves the method. It suggests a fallback that does not exist. What the code really expresses is that each mode produces either a direction for this frame or the news that the move is over, and that is the shape I want the code to have.

The constructors have a smaller version of the same problem. The one taking a position and a GameObject stores m_targetPosition and assigns m_actionUpdate. The one taking a relative position does the same with relativePos + pos, and also writes m_isMoveByTime = false explicitly. So entering position mode is spelled out twice, and only one of the spellings mentions the flag. Someone adding a further piece of state to that mode has to remember both places.

I give each mode a private method returning Vector3?. CalcVectorAwayFromTarget holds the target lookup and its subtraction, while CalcVectorToTargetPosition holds the subtraction and the dot product test. A null result means there is nothing more to do. UpdateMove then picks one by m_isMoveByTime, returns false when the result has no value, and otherwise passes the value to RequestMove. The ending rule sits beside the direction it belongs to, and the shared steps appear once.

A nullable result is better here than using a zero vector as the stop signal, because zero is a legitimate answer in position mode. Take a start at (0,0,0) and a destination of (0,0,5), so that m_moveVector is (0,0,1). If the object lands exactly on (0,0,5), the vector is (0,0,0) and the dot product is 0. The present test is strictly less than 0, so RequestMove receives the zero vector and the method returns true. With the new lines the result has a value, namely zero, and the same thing happens. Treating zero as finished would end the action a frame earlier. An out parameter with a bool would also work, but the nullable form keeps the selection to one expression.

The other positions on that line behave the same way. At (0,0,4.8) the remaining vector is (0,0,0.2) and the dot product is 0.2, so both forms request that vector and return true. At (0,0,5.1) the vector is (0,0,-0.1) and the dot product is -0.1; the present branch returns false directly, while the new method returns null and UpdateMove turns that into false. RequestMove is not reached in either case.

For the timed mode, suppose this object stands at (3,0,0) and the target at (1,0,0). The subtraction gives (2,0,0), pointing away from the target, before and after. If GetTargetObject returns null, the present code returns false without requesting movement, and the null result leads to the same outcome. I keep the lookup ahead of the reading of this object's own position, so the order of those accesses does not shift, and the comment about the direction of the vector moves along with the subtraction it explains.

I consider going further and dropping m_isMoveByTime altogether, pointing m_actionUpdate at a different method for each mode. That would remove a branch, but UpdateMove is public, and code elsewhere may probably call it or assign it as the action. It would then need a meaning of its own or would have to disappear. Keeping the flag and UpdateMove as the single entry point gets the readability without that risk. A stored delegate for the calculation has a similar drawback: it replaces a plain bool with one more thing to initialise.

For the setup I add a private StartMoveToPosition, which clears the flag, stores the destination and assigns UpdateMove to m_actionUpdate. Both position constructors use it. Clearing the flag is harmless for the constructor that does not mention it today, since a freshly built object in position mode needs it false anyway. Each constructor keeps what is particular to it: the first still computes and normalises m_moveVector from the object's position, and the second still relies on the base constructor for that and still stores m_moveTime itself. With relativePos (0,0,-2) and pos (1,0,4), the destination remains (1,0,2).

SetMoveTime stays as it is. AIBase creates an AIMoveBackwards with no arguments and later calls SetMoveTime(moveTime) on it, so that path has to keep compiling and has to keep switching the object into time mode. The parameterless constructor should not start using the new setup method either, because that would assign an action to an object that has not been told how to move. Only the two constructors that already assign one go through it.

The header comment describes both modes but not how a mode reports its end. I add a sentence saying that each mode has its own calculation and that null ends the move, since that convention is what a maintainer has to respect when touching either method. The rest of the header needs no correction, as neither the directions nor the overshoot rule changes.

A test should pin the boundary cases rather than the new structure. In position mode that means a point before the destination, the destination itself, and a point just past it, expecting true, true and false from UpdateMove, with a movement request only in the first two. In timed mode it means a present target, checking the vector leads away from it, and a missing one, expecting false. Building an object by each position constructor and comparing the first requested vector would cover the shared setup. The private methods need no direct tests, because everything they decide shows through UpdateMove.

@@ -4,6 +4,8 @@
  * frame until the timer ends. In position mode it heads toward m_targetPosition and stops on
  * overshoot, when the dot product with the starting direction goes below 0. Dispose releases the
  * fixed facing and zeroes MoveVector.
+ * Each mode has its own method that works out the direction for the frame; a null result from it
+ * means that the move is over.
  */
 using System; 
 using UnityEngine; 
@@ -33,8 +35,7 @@
         // used for overshoot detection. No timer is set in this constructor.
         m_moveVector = targetPosition - ctrlObject.transform.position;
         m_moveVector.Normalize();                
-        m_targetPosition = targetPosition;
-        m_actionUpdate = UpdateMove;
+        StartMoveToPosition( targetPosition );
     }
 
     public AIMoveBackwards(Vector3 relativePos, Vector3 pos, float moveTime)
@@ -42,12 +43,8 @@
     {
         // The base constructor has already normalized relativePos into m_moveVector, which is the
         // overshoot reference for the world target pos + relativePos.
-        m_isMoveByTime = false;
-
-        m_targetPosition = relativePos + pos;
         m_moveTime = moveTime;
-
-        m_actionUpdate = UpdateMove;
+        StartMoveToPosition( relativePos + pos );
     }
 
     /// <summary>
@@ -58,6 +55,16 @@
     public AIMoveBackwards( float moveTime )
     {
         SetMoveTime( moveTime );
+    }
+
+    //---
+    private void StartMoveToPosition( Vector3 targetPosition )
+    {
+        // m_moveVector, the overshoot reference, is left to the constructors.
+        m_isMoveByTime = false;
+
+        m_targetPosition = targetPosition;
+        m_actionUpdate = UpdateMove;
     }
 
     //---
@@ -80,6 +87,34 @@
     }
 
     /// <summary>
+    /// 対象(AIControlObject)の逆ベクトル方向を返します。対象がいなければ null を返します
+    /// </summary>
+    private Vector3? CalcVectorAwayFromTarget()
+    {
+        BattleData targetObject = GetTargetObject();
+        if( targetObject == null )
+        {
+            return null;
+        }
+        // The vector points from the target to this object, so the move always leads directly
+        // away from the target's current position.
+        return AICore.battleData.CachedTransform.position - targetObject.CachedTransform.position;
+    }
+
+    /// <summary>
+    /// 移動先へのベクトルを返します。移動先を通り過ぎていれば null を返します
+    /// </summary>
+    private Vector3? CalcVectorToTargetPosition()
+    {
+        Vector3 vec = m_targetPosition - AICore.battleData.CachedTransform.position;
+        if( Vector3.Dot( m_moveVector,vec ) < 0 )
+        {
+            return null;
+        }
+        return vec;
+    }
+
+    /// <summary>
     /// 移動を更新します
     /// </summary>
     public bool UpdateMove()
@@ -93,30 +128,13 @@
             return false;
         }
 
-        Vector3 vec = Vector3.zero;
-        if( m_isMoveByTime )
+        Vector3? vec = m_isMoveByTime ? CalcVectorAwayFromTarget() : CalcVectorToTargetPosition();
+        if( !vec.HasValue )
         {
-            //対象(AIControlObject)の逆ベクトル方向に移動
-            BattleData targetObject = GetTargetObject();
-            if( targetObject == null )
-            {
-                return false;
-            }
-            // The vector points from the target to this object, so the move always leads directly
-            // away from the target's current position.
-            vec = AICore.battleData.CachedTransform.position - targetObject.CachedTransform.position;
-        }
-        else
-        {
-            vec = m_targetPosition - AICore.battleData.CachedTransform.position;
-
-            if( Vector3.Dot( m_moveVector,vec ) < 0 )
-            {
-                return false;
-            }
+            return false;
         }
 
-        RequestMove(vec);
+        RequestMove(vec.Value);
         return true;
     }
 }
